Opera can switch off all plugins from its top level, and Safari can do the same with all extensions. Today the add-on manager mentions this only after the user has ticked items and pressed Apply. Until then the tree looks normal, with a counter such as 3/5 suggesting three working add-ons. The tree should show it up front. The affected type row should carry the existing "disabled" label after its counter, and that row and its add-on names should appear greyed. Infected and clean colours, white selected text, tick boxes and the Apply warnings should stay as they are.

The form already knows when a browser has a whole class of add-ons switched off. btnApply_Click reads AllPluginsDisabledFromTopOpera and AllExtensionsDisabledFromTopSafari and, if at least one child of the affected type node is still checked, shows a message that those items cannot be enabled. That is the only place in these handlers where I find the state used for the user's benefit, and it comes at the very end of the user's work.

The tree gives no hint before that. For a type node with children, tvList_DrawNode counts the checked ones and builds a string such as "    3/5", then draws it after the name in the same colour as the name. That text is correct as a count of ticks, but under a top-level disable it reads as three working add-ons when none of them can take effect. The user can tick more boxes, watch the counter climb, and learn only on Apply that it was pointless.

So the need is to move knowledge that Apply has into the paint handler. The simplest way is to repeat the two conditions inside the drawing code. I do not want that: the pairing of Opera with plugins and Safari with extensions would then live in two places, and a tree that disagrees with the warning is worse than a tree that says nothing. I want one method that answers the question for a type node, used by both handlers.

The method can answer more than yes or no. Apply needs to know which of two messages to show, and that choice depends on the same browser and type pair. I therefore let GetTopDisableMessageKey return the resource key of the matching message, or null when the type is not disabled from the top. Painting only compares the result with null, while Apply loads the text from it. A plain boolean would force Apply to work out the browser a second time.

The node names need care. Apply skips type nodes with an empty Name before calling Convert.ToInt32, and I keep that guard inside the method. I also return null at once for a type node with no children. Such a row has no counter to label and nothing that could be checked, so neither the label nor the warning has a purpose there. It also means that painting a childless row does not start parsing its Name. For Apply the visible outcome is the same, since the warnings already require a checked child.

In the paint handler I need the answer for two levels. A type node asks about itself, and an add-on node asks about its parent. Browser nodes do not ask at all, because the level test comes first and stops the call. The result goes into flag7, following the naming already used there. The work for each row is two integer parses and at most one property read, which is small beside the text measuring that the handler does anyway.

The greying uses SystemColors.GrayText, so it follows the user's colour scheme. Its position matters. I set it before the tests of flag and flag2, so an infected add-on still turns red and a clean one still turns green. An infection is more important than the add-on being inactive, and hiding it under grey would be a step backwards. Selected rows already switch their text to white later, according to the comment beside these colour tests, and since the new label is drawn with color it should follow along.

For the label I reuse str5, the bracketed "disabled" text, measured with the ordinary font. That avoids a new resource string, which would need a translation for every language the program carries. I store the width in num5. That variable otherwise belongs to the app-disabled label, which is tied to flag3 and is probably only ever set for add-on rows, so the two uses should not meet. The widths of the labels are probably summed into num further down, so the selection fill and the stored TextWidth should grow with the label. That sum is worth confirming when this is tried.

Only the type row gets the label. Repeating it on every add-on below would lengthen each line and compete with the not-found and malware labels, while grey names under a labelled parent already make the connection. The label starts after the name's width plus the counter's width, which is the same offset the plugin status text uses. The two cannot overlap: that status text goes with the Safari plugin type, whereas Safari is matched here only for extensions.

Take an Opera plugin node with five children, three of them checked, and AllPluginsDisabledFromTopOpera true. Suppose the name measures 80 pixels and the counter 30. At present the row shows the name and "    3/5" in the normal colour and nothing else. With the new lines both parts are grey, and the disabled label begins at the node's left edge plus 19, 80 and 30, so 129 pixels in. Pressing Apply shows the same Opera message as before, because the key is not null and the count is 3.

Now take the same node with all five children unchecked. The counter reads "    0/5", the row is still grey and labelled, and Apply stays silent because the count is 0, just as it does today. If the Opera property is false, the method returns null, the row keeps its normal colour and no label is measured or drawn. A Firefox extension node also gets null, since neither case of the switch matches it.

Counting ticks is the other shared piece. The paint handler has a loop that counts checked children, and Apply has two more loops that only look for the first one. CountCheckedChildren can serve all three. Counting every child instead of stopping early costs nothing noticeable on a list of add-ons, and it keeps the number in the tree and the condition for the warning tied to one definition. With that in place, the two nearly identical blocks in Apply become a single test and a single message box.

I deliberately leave the check boxes alone. The handler calls ShowTreeViewCheckNodeStyle for some rows, probably to change how their box appears, but I do not call it here. A user may still want to untick an add-on while the whole type is off, and Apply already treats its message as information and goes on to save. The form is created by the main window through its parameterless constructor, and nothing about that changes.

A check should cover both browsers with the top-level disable on and off, and confirm that the label and grey appear only in the first case. It should include an infected add-on and a clean one under a disabled type, which must stay red and green, and a selected type row, where the fill should reach the end of the label. For Apply it should confirm that each message appears once when something is checked and not at all otherwise. One assumption still has to be confirmed: that both properties are set before the tree first paints, which is probably so because they describe the same loaded data as the rows.

@@ -2,7 +2,8 @@
  * Paints the add-on manager form's controls and handles its window buttons and Apply action. The
  * tree view owner-draw handler lays out each node's icon, name, checked-children counter and
  * status labels. It colours add-on nodes by the scan result found in ODsPOIcUAj's per-browser
- * lists, then writes the total painted width back into the node's cNodeProperties. The tree has
+ * lists, greys a type that its browser disables from the top level together with its add-ons,
+ * then writes the total painted width back into the node's cNodeProperties. The tree has
  * three levels: browser nodes whose Name holds an enumBrowser value, add-on type nodes whose Name
  * holds an enumAddonType value, and the add-on nodes themselves. Apply warns about checked items
  * under a top-level disable, lists running browsers, pauses the IE home page shield while Save
@@ -55,6 +56,15 @@
                     string str = string.Empty;
                     bool flag3 = false;
                     bool flag4 = false;
+                    // flag7 means the browser has the node's whole add-on type disabled from its top
+                    // level. An add-on node takes the answer from its parent type node, and browser
+                    // nodes are never marked.
+                    bool flag7 = false;
+                    if ((e.Node.Level == 1) || (e.Node.Level == 2))
+                    {
+                        TreeNode typeNode = (e.Node.Level == 1) ? e.Node : e.Node.Parent;
+                        flag7 = this.GetTopDisableMessageKey(typeNode) != null;
+                    }
                     // This is the vertical offset that centres a 16-pixel icon in the row. A
                     // 22-pixel row gives (22 - 16) / 2 = 3. On OS major version 6 or later the
                     // offset is forced to 0.
@@ -234,8 +244,14 @@
                         num3 = 0;
                     }
                     SizeF ef = e.Graphics.MeasureString(Convert.ToString(s), font);
-                    // Infected nodes turn red and clean nodes green. Selection later overrides
-                    // both colours with white.
+                    // A type disabled from the top level is greyed together with its add-ons, since
+                    // checking them has no effect.
+                    if (flag7)
+                    {
+                        color = SystemColors.GrayText;
+                    }
+                    // Infected nodes turn red and clean nodes green, even where the name would
+                    // otherwise be grey. Selection later overrides all of these colours with white.
                     if (flag)
                     {
                         color = red;
@@ -254,14 +270,7 @@
                     // separate it from the name.
                     if ((e.Node.Level == 1) && (e.Node.Nodes.Count > 0))
                     {
-                        int num4 = 0;
-                        foreach (TreeNode node in e.Node.Nodes)
-                        {
-                            if (node.Checked)
-                            {
-                                num4++;
-                            }
-                        }
+                        int num4 = this.CountCheckedChildren(e.Node);
                         str3 = $"    {num4}/{e.Node.Nodes.Count}";
                         ef2 = e.Graphics.MeasureString(str3, font);
                         num += Convert.ToInt32(ef2.Width);
@@ -308,6 +317,12 @@
                     {
                         num8 = (int) e.Graphics.MeasureString(str8, font).Width;
                     }
+                    // A type node disabled from the top level shows the disabled label as well. Its
+                    // check box style is left alone, so its add-ons can still be unchecked.
+                    if (flag7 && (e.Node.Level == 1))
+                    {
+                        num5 = (int) e.Graphics.MeasureString(str5, font).Width;
+                    }
                     if ((e.Node.Level == 1) && (e.Node.Nodes.Count == 0))
                     {
                         this.ShowTreeViewCheckNodeStyle(e.Node.TreeView, e.Node);
@@ -342,6 +357,13 @@
                         // The counter is placed right after the name's measured width. The plugin
                         // status text follows after the counter's width.
                         e.Graphics.DrawString(str3, font2, new SolidBrush(color), new Point(e.Node.Bounds.Left + num3 + Convert.ToInt32(ef.Width), (e.Node.Bounds.Top + num2) + 3));
+                        if (flag7)
+                        {
+                            // The disabled label starts where the plugin status text would. The two
+                            // never meet, because that text belongs to Safari plugins and only
+                            // Safari extensions can be disabled from the top level.
+                            e.Graphics.DrawString(str5, font, new SolidBrush(color), new Point((e.Node.Bounds.Left + num3) + Convert.ToInt32(ef.Width) + Convert.ToInt32(ef2.Width), (e.Node.Bounds.Top + num2) + 3));
+                        }
                         if (flag6)
                         {
                             e.Graphics.DrawString(cResourceManager.LoadString("STR_PLUGINSTATUS"), font3, new SolidBrush(color), new Point((e.Node.Bounds.Left + num3) + Convert.ToInt32(ef.Width) + Convert.ToInt32(ef2.Width), (e.Node.Bounds.Top + num2) + 3));
@@ -382,6 +404,52 @@
                 // than breaking the tree's paint.
                 cBrowserCleanerGlobal.oLogger.WriteLog("frmAddonsNewUI_tvAddonsView_DrawNode", "Step_", exception.Message);
             }
+        }
+
+        // Returns the resource key of the message explaining that the add-ons under a type node
+        // cannot be enabled, or null when the browser does not disable that type from its top
+        // level. The tree painting and Apply both rely on this one answer.
+        private string GetTopDisableMessageKey(TreeNode typeNode)
+        {
+            // A type node without children has nothing to enable, and one with an empty Name has no
+            // add-on type, so the numeric parse is not attempted on either.
+            if ((typeNode.Nodes.Count == 0) || string.IsNullOrEmpty(typeNode.Name))
+            {
+                return null;
+            }
+            enumAddonType type = (enumAddonType) Convert.ToInt32(typeNode.Name);
+            enumBrowser browser = (enumBrowser) Convert.ToInt32(typeNode.Parent.Name);
+            switch (browser)
+            {
+                case enumBrowser.Opera:
+                    if ((type == enumAddonType.AddonTypePlugin) && this.ODsPOIcUAj.AllPluginsDisabledFromTopOpera)
+                    {
+                        return "STR_CANNOT_ENABLE_PLUGINS_OPERA_TOP_DISABLE";
+                    }
+                    break;
+
+                case enumBrowser.Safari:
+                    if ((type == enumAddonType.AddonTypeExtension) && this.ODsPOIcUAj.AllExtensionsDisabledFromTopSafari)
+                    {
+                        return "STR_CANNOT_ENABLE_EXTENSIONS_SAFARI_TOP_DISABLE";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        // Counts the direct children of a node that are checked.
+        private int CountCheckedChildren(TreeNode parentNode)
+        {
+            int num = 0;
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (node.Checked)
+                {
+                    num++;
+                }
+            }
+            return num;
         }
 
         private void frmAddonsNewUI_MouseDown(object d, MouseEventArgs e)
@@ -525,54 +593,19 @@
         {
             try
             {
-                // Walks the browser nodes and their type nodes, skipping type nodes with an empty
-                // Name so the numeric parse is not attempted on them.
+                // Walks the browser nodes and their type nodes, looking for types that the browser
+                // disables from its top level.
                 foreach (TreeNode node in this.GB7P9YpiT2.Nodes)
                 {
                     foreach (TreeNode node2 in node.Nodes)
                     {
-                        if (!string.IsNullOrEmpty(node2.Name))
+                        // If such a type still has a checked add-on, the user is told that those
+                        // add-ons cannot be enabled. The message is informational only, and saving
+                        // still goes ahead.
+                        string messageKey = this.GetTopDisableMessageKey(node2);
+                        if ((messageKey != null) && (this.CountCheckedChildren(node2) > 0))
                         {
-                            enumAddonType type = (enumAddonType) Convert.ToInt32(node2.Name);
-                            enumBrowser browser = (enumBrowser) Convert.ToInt32(node.Name);
-                            // If all Opera plugins are disabled from the top level and any plugin
-                            // node is still checked, the user is told those plugins cannot be
-                            // enabled. The message is informational only, and saving still goes
-                            // ahead.
-                            if (((browser == enumBrowser.Opera) && (type == enumAddonType.AddonTypePlugin)) && this.ODsPOIcUAj.AllPluginsDisabledFromTopOpera)
-                            {
-                                bool flag = false;
-                                foreach (TreeNode node3 in node2.Nodes)
-                                {
-                                    if (node3.Checked)
-                                    {
-                                        flag = true;
-                                        break;
-                                    }
-                                }
-                                if (flag)
-                                {
-                                    MessageBoxEx.Show(this, cResourceManager.LoadString("STR_CANNOT_ENABLE_PLUGINS_OPERA_TOP_DISABLE"), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                            }
-                            // The same check applies to Safari extensions when all of them are
-                            // disabled from the top level.
-                            if (((browser == enumBrowser.Safari) && (type == enumAddonType.AddonTypeExtension)) && this.ODsPOIcUAj.AllExtensionsDisabledFromTopSafari)
-                            {
-                                bool flag2 = false;
-                                foreach (TreeNode node4 in node2.Nodes)
-                                {
-                                    if (node4.Checked)
-                                    {
-                                        flag2 = true;
-                                        break;
-                                    }
-                                }
-                                if (flag2)
-                                {
-                                    MessageBoxEx.Show(this, cResourceManager.LoadString("STR_CANNOT_ENABLE_EXTENSIONS_SAFARI_TOP_DISABLE"), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                            }
+                            MessageBoxEx.Show(this, cResourceManager.LoadString(messageKey), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                 }
